The AnimateOnFlag test checks how far the decals get while their flag is on, but never that they stop while it is off. It also never checks that a flag set before the first frame still counts once it is cleared and set again. Both behaviours should be pinned down.

AnimateOnFlag uses three decals. step is a singleFrame decal on f, run animates continuously on f, and pre is a singleFrame decal whose flag p is already set before the first update. The test shows that step moves exactly one frame per turn-on and that run reaches 1.8 after ten frames with f on. It then clears f, runs ten frames, sets f again and asserts step 2 and run 2. Nothing is checked during the ten frames with f off, though. If run kept animating while f was off, it would be well past 2 by then, and the final assertion would catch that. That assertion would also catch step advancing on the turn-off as well as the turn-on. It would then read 2 before f comes back and 3 after. More directly, the test never states the "only while the flag is on" half of the contract at the moment it applies.

So right after the off period I want the frames asserted as they stand: step still 1, run still 1.8 within 0.01. pre should still be 0 as well. p has been held on the whole time, so this also shows that a flag that stays on never steps a singleFrame decal.

The pre-set case also has a gap. The test shows that setting p before the first update is not a turn-on, but not that pre can step at all. A test that only proves pre stays at 0 would also pass if the handler were broken for pre entirely. At the end of the test I clear p, run one frame, and check that pre is still 0, because a turn-off must not step. Then I set p, run one frame, and expect pre to be 1. I also check that step still reads 2, since p is not its flag.

I am adding checks to the existing test rather than writing a separate one, because the state these checks need is already built up there. The existing comment after the re-enable stays true.

@@ -266,12 +266,26 @@
         Assert.Equal(1.8, D("run").frame, 0.01);
         Set("f", false);
         Play.Run(10);
+        // While f is off neither decal advances: step keeps 1 and run holds at 1.8. pre, whose p
+        // has stayed on all along, is still at 0, so holding a flag on never steps it.
+        Assert.Equal(1, D("step").frame);
+        Assert.Equal(1.8, D("run").frame, 0.01);
+        Assert.Equal(0, D("pre").frame);
         Set("f");
         Play.Run(1);
         // After f has been off for 10 frames, turning it on again steps step to 2, and one frame
         // later run reads 2.
         Assert.Equal(2, D("step").frame);
         Assert.Equal(2, D("run").frame, 0.01);
+        // Clearing p does not step pre, but setting it again is a real turn-on, so pre steps once;
+        // step and run, which follow f, are left as they were.
+        Set("p", false);
+        Play.Run(1);
+        Assert.Equal(0, D("pre").frame);
+        Set("p");
+        Play.Run(1);
+        Assert.Equal(1, D("pre").frame);
+        Assert.Equal(2, D("step").frame);
     }
 
     // J29: follows the mouse (pixels / 6, plus camera and offset); flag gates it.
